Filename-safe anonymisation codes can be any length: a long code goes into file names in full, and the number added to separate clashing codes makes it longer still. On systems that restrict name or path length, an export could fail. Let whoever creates the provider optionally set a maximum length for these codes. The limit must include the number, names must stay distinct after shortening, and a shortened code must not end in a space or dot. Limits too small to work should be rejected. Without a limit, results stay exactly as today.

The filename form of a code is built in two steps: `FileUtility.ReplaceUnsupportedChars` swaps characters using `'_'`, then `MakeUnique` compares the result with `_adaptedForFilenameCodes`. Neither `MakeUnique` nor its caller looks at length. A free code is returned whole, and a taken one becomes the whole code plus a space and a bracketed number. So the longest names come from long codes that also clash, and whoever builds the provider has no means of bounding them.

The limit belongs in this class, not with its callers. `ExportContext` and `HtmlExporter` both expose the provider through an `Anonymisation` property, so code that builds paths probably asks it for codes in several places. If each of those shortened the string itself, two codes with the same beginning could end up as one name, and the set in here would never know. Shortening has to happen before the uniqueness check, and `MakeUnique`, which makes that check and adds the number, is the place to do that.

I make the limit an optional constructor argument, not a parameter of the lookup. The safe form is computed once per candidate and cached, as the header comment says, so a limit given per call would be honoured on the first request and ignored afterwards. One limit per provider avoids that contradiction. With a default of null, a construction that passes only the codes still compiles, and null flows through as no limit: the plain code comes back untouched and the numbered form is the same text as now.

Cutting once and then appending the number is not enough, because the number would push the name over the limit again. Each attempt in the loop therefore builds its suffix first, then cuts the code to whatever room remains. Recomputing per attempt matters because the suffix grows from four characters to five when the index reaches 10. Every candidate is still checked against the set, so a shortened name that happens to equal one handed out earlier is rejected and the next number is tried.

Take a limit of 16 and the codes `LAW-2024-SPRING-001` and `LAW-2024-SPRING-002`, assuming the character replacement leaves hyphens alone, which it probably does. Today both come back in full at 19 characters. With the limit, the first becomes `LAW-2024-SPRING-`, exactly 16 characters. The second cuts to the same text, finds it taken, and becomes `LAW-2024-SPR (1)`, also 16. Short codes behave as before even with the limit set: two candidates whose safe form is `A_B` get `A_B` and `A_B (1)`.

Very small limits need a decision. With a limit of 3 there is no room for even the shortest suffix, and the cut would be asked for a negative length. The index is an int, so its longest suffix is ten digits plus a space and two brackets, 13 characters. A minimum of 16 always leaves at least three characters of code, which means the loop can never run out of room. Anything lower throws `ArgumentOutOfRangeException` in the constructor, so a bad setting shows up at once and not halfway through an export when two codes first clash.

The cut itself can create bad names. Windows drops a trailing space or dot, so `CANDIDATE GROUP ALPHA` cut at 16 would end in a space and might not match the name on disk. I trim such characters from the end of the cut and pad back with underscores, giving `CANDIDATE GROUP_`. Padding, as opposed to trimming alone, also means a code that starts with a long run of spaces cannot shrink to an empty name, and the underscore matches the replacement already used for unsupported characters. The cut must not split a surrogate pair either, so it moves back by one character when it would land inside one. Codes that fit are not touched by any of this.

One consequence is worth accepting knowingly. Shortening makes clashes more likely, and the plain name goes to whichever candidate is asked for first, so numbering will follow request order more often than it does without a limit. The length is counted in .NET chars, so a file system that counts bytes may need a lower value for non-Latin codes. The limit covers only the code, and leaving room for a folder or extension is up to whoever picks the number.

Tests should pin down that without a limit a long code and its numbered twin come back unshortened, and that with 16 the two law codes give the names above. They should also ask for enough clashing codes to pass index 9 and check that every name is distinct and within the limit, cover the trailing space and a surrogate pair at the cut, and check that 15 is refused while 16 is accepted.

@@ -3,7 +3,9 @@
  * each code. GetCode looks up a reference and either returns the stored code or calls
  * GetCodeAdaptedForFilename. That method computes the safe form once per candidate and caches it
  * in the dictionary. It also records the form in a set, which MakeUnique checks so that later
- * candidates get distinct names.
+ * candidates get distinct names. The constructor takes an optional maximum length for the safe
+ * form. Longer codes are shortened before the check, and a numbered suffix counts towards the
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,27 @@
 
         private readonly HashSet<string> _adaptedForFilenameCodes = new HashSet<string>();
 
+        // The longest suffix MakeUnique can add, " (2147483647)", takes 13 characters, so this
+        // minimum always leaves room for a few characters of the code itself.
+        private const int MinFilenameCodeLength = 16;
+
+        private readonly int? _maxFilenameCodeLength;
+
+        // maxFilenameCodeLength limits only the codes adapted for filenames; null means no limit.
         public AnonymisationProvider(
-            IEnumerable<AnonymisationCode> codes)
+            IEnumerable<AnonymisationCode> codes,
+            int? maxFilenameCodeLength = null)
         {
+            if (maxFilenameCodeLength < MinFilenameCodeLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFilenameCodeLength),
+                    maxFilenameCodeLength,
+                    $"Maximum length of a code in a filename must be at least {MinFilenameCodeLength}");
+            }
+
+            _maxFilenameCodeLength = maxFilenameCodeLength;
+
             // ToDictionary throws on a repeated candidate reference, so each reference must appear
             // only once in the input.
             _codes = codes.ToDictionary(
@@ -50,7 +70,10 @@
             if (item.AdaptedForFilename == null)
             {
                 var adaptedForFilename = FileUtility.ReplaceUnsupportedChars(item.Source, '_');
-                adaptedForFilename = MakeUnique(adaptedForFilename, _adaptedForFilenameCodes);
+                adaptedForFilename = MakeUnique(
+                    adaptedForFilename,
+                    _adaptedForFilenameCodes,
+                    _maxFilenameCodeLength);
 
                 _adaptedForFilenameCodes.Add(adaptedForFilename);
                 // The record is immutable, so a copy holding the adapted value is written back.
@@ -63,9 +86,9 @@
             return item.AdaptedForFilename;
         }
 
-        private static string MakeUnique(string code, HashSet<string> existingCodes)
+        private static string MakeUnique(string code, HashSet<string> existingCodes, int? maxLength)
         {
-            var result = code;
+            var result = Shorten(code, maxLength);
 
             if (!existingCodes.Contains(result))
                 return result;
@@ -75,12 +98,32 @@
             // returns "A_B (2)".
             do
             {
-                result = $"{code} ({index++})";
+                var suffix = $" ({index++})";
+                // The suffix counts towards the limit, so the code is cut to the room left.
+                result = Shorten(code, maxLength - suffix.Length) + suffix;
             } while (existingCodes.Contains(result));
 
             return result;
         }
 
+        private static string Shorten(string code, int? maxLength)
+        {
+            if (maxLength == null || code.Length <= maxLength)
+                return code;
+
+            var length = maxLength.Value;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(code[length - 1]))
+                length--;
+
+            // Windows drops a trailing space or dot from a name, so any left at the cut are
+            // replaced with underscores.
+            return code
+                .Substring(0, length)
+                .TrimEnd(' ', '.')
+                .PadRight(length, '_');
+        }
+
         private record Code(string Source, string AdaptedForFilename);
     }
 }
